The tests barely cover what happens when a player confirms a name the game refuses. For an empty name, only the prompt text is checked where the first name is given. A refused name is not tried at all midway through the first story, when the name is asked on the main screen after a skipped story, or when a named player renames from the settings. In all of these, a refused name should be shown to change nothing: the dialog stays, the old name stays, and no rename is used up. A valid name must still work afterwards.

The name dialog is the one place in these tests where a player types free text, so invalid input matters most there. GiveName types a name, requires an empty reply from the command, and taps ZMainNameChangeDialog.OnConfirm. It says nothing about the outcome, because a successful tap only means the button was pressed. Each caller has to state whether the name was taken or refused, and today the callers do that unevenly.

The unevenness shows where the two bad names are tried. For the empty name, the only check that follows is that PromptLabel shows the text of TID_CODE_NAME_ILLEGAL. For "Bullshit", the checks are that Main_Name_Change_Dialog is on top and the stored name is empty. Neither input gets the full set of checks at that point, and the count of renames is not compared around either refusal.

There is a subtler weakness too. The player has no name yet, so the stored name is "" before the empty name is confirmed. If the dialog showed the prompt but stored the typed text anyway, the value would still be "", and a comparison with "" could not tell the difference. An empty name only becomes a telling input when the player already has a name to lose. That is the settings rename, where the present test confirms a valid random name and expects the count to be 1, with no refused attempt in the lines around that check.

I want one statement of what a refusal means, used everywhere a name is asked. A helper beside GiveName, called GiveRefusedName, remembers the top dialog, the stored name and nameChangedTimes, confirms the name, and requires all three to be the same afterwards. Comparing with remembered values rather than fixed ones lets it serve both an unnamed player and one called "Lucky". It goes through GiveName, so the typing and the confirm tap must still succeed as commands.

The obvious alternative is to make GiveName itself decide whether the name should pass, or to give it a flag. I don't like either. The first would copy the game's naming rules into the tests, and the second would make every call harder to read. Repeating the three asserts after each bad name is also possible, but that is how the current checks came to differ between the empty name and the bad word. The prompt text stays outside the helper: it is known for the empty name, while the text for a bad word may be another one, and I don't want to guess it.

The flow through the first story needs its own case. After new_player_1 is passed, the name dialog is on top and the accepted name leads to TID_STORY_CONTENT_3. I try both bad names just before that and check that new_player_2 is not passed. The existing check on the third content then does more work, because it shows that the story resumes at the right step after two refusals instead of having moved on underneath the dialog. The booster count is read after that point, so the measurement of the gift is unaffected.

The skipped story reaches the same dialog by another route: Main_Dialog is popped and pushed, and the name is asked on the main screen. The test ends as soon as the dialog appears. I extend it so that both bad names leave the player unnamed with the dialog still there, and "Lucky" is then stored. I leave out any claim about which dialog comes up after the good name, since that depends on what the game starts next.

The rename gets a separate test, because the present one is about the random name and should stay readable. The player is named "Lucky" through the story, the same save is entered again without the story, and the settings lead to the name dialog. Suppose a confirm counted the rename before checking the name. The present lines use a single valid name and still see 1, so they pass. In the new test the count goes from 0 to 1 on the empty name, and the helper fails at once, expecting 0 and getting 1.

With correct behaviour, the same test sees "Lucky" and 0 before and after each of the two bad names. It then confirms "Anna", expects that name and a count of 1, and finally loads the save again to see that "Anna" was stored. That last part matters as much as the refusals: a dialog that refuses properly but is then stuck, or treats the rename as spent, would be just as wrong for the player.

One thing still has to be checked when this runs. The dialog opened from the settings probably starts with the current name in its field, so typing an empty text must really clear it. The prompt check after the empty name covers this, because a field still holding "Lucky" would probably not bring up the illegal-name text. I keep to the two names already known to be refused. Spaces only, other spellings or very long names would need rules that these tests don't establish. No existing check is removed; the literal checks on the dialog and the empty stored name stay next to the helper.

@@ -63,6 +63,21 @@
             Tap("ZMainNameChangeDialog.OnConfirm");
         }
 
+        /// <summary>
+        /// Confirms a name that must be refused. The tap itself works, but nothing may come of it:
+        /// the same dialog stays on top, and the stored name and the count of renames are kept.
+        /// </summary>
+        static void GiveRefusedName(string name)
+        {
+            var topBefore = Top;
+            var nameBefore = User.GetUserName();
+            var timesBefore = User.nameChangedTimes;
+            GiveName(name);
+            Assert.Equal(topBefore, Top);
+            Assert.Equal(nameBefore, User.GetUserName());
+            Assert.Equal(timesBefore, User.nameChangedTimes);
+        }
+
         [Fact]
         public void TheFirstStoryRunsItsStepsNamesThePlayerGivesItsItemAndDoesNotComeBack()
         {
@@ -81,6 +96,11 @@
             // given.
             Assert.True(User.IsStoryPassed("new_player_1"));
 
+            // Refused names do not move the story on; it goes on from its third text only after a
+            // valid one.
+            GiveRefusedName("");
+            GiveRefusedName("Bullshit");
+            Assert.False(User.IsStoryPassed("new_player_2"));
             GiveName("Anna Lee");
             Assert.Equal("Anna Lee", User.GetUserName());
             Assert.Equal(Shown("TID_STORY_CONTENT_3"), StepText());
@@ -124,6 +144,13 @@
             // Popping and pushing Main_Dialog stands in for returning to the main screen.
             ZUIManager.Instance.PushDialog("Main_Dialog");
             Assert.Equal("Main_Name_Change_Dialog", Top);
+            // Asked outside the story, a refused name still leaves the player unnamed, and a valid
+            // one is taken afterwards.
+            GiveRefusedName("");
+            GiveRefusedName("Bullshit");
+            Assert.Equal("", User.GetUserName());
+            GiveName("Lucky");
+            Assert.Equal("Lucky", User.GetUserName());
         }
 
         [Fact]
@@ -135,11 +162,11 @@
             Tap("ZStoryDialogBase.OnNext");
 
             // An empty name is refused, and the prompt shows the illegal-name text.
-            GiveName("");
+            GiveRefusedName("");
             Assert.Equal(Shown("TID_CODE_NAME_ILLEGAL"), GameObject.Find("PromptLabel").GetComponent<Text>().text);
             // A name containing a bad word is also refused: the dialog stays on top and the stored
             // name stays empty.
-            GiveName("Bullshit");
+            GiveRefusedName("Bullshit");
             Assert.Equal("Main_Name_Change_Dialog", Top);
             Assert.Equal("", User.GetUserName());
             // The first name can't be left: its dialog has no close button for the back key.
@@ -181,6 +208,34 @@
             Assert.Equal(dialog.nameInput.text, User.GetUserName());
             // A rename from the settings raises the counter from 0 to 1.
             Assert.Equal(1, User.nameChangedTimes);
+        }
+
+        [Fact]
+        public void ARefusedRenameFromTheSettingsKeepsTheOldNameAndDoesNotUseUpTheRename()
+        {
+            var path = GameHost.NewDataPath();
+            GameHost.EnterMain(path, withStory: true);
+            Tap("ZStoryDialogBase.OnNext");
+            Tap("ZStoryDialogBase.OnNext");
+            GiveName("Lucky");
+
+            // The same save is entered without the story, so the settings open over the main screen.
+            GameHost.EnterMain(path);
+            Send(ZGameEventBase<GameEvents.ShowSettingDialog>.Create());
+            Tap("ZMainSettingDialog.OnChangeName");
+            // Here there is a name to lose, so an empty one that got stored would show.
+            GiveRefusedName("");
+            Assert.Equal(Shown("TID_CODE_NAME_ILLEGAL"), GameObject.Find("PromptLabel").GetComponent<Text>().text);
+            GiveRefusedName("Bullshit");
+            Assert.Equal("Lucky", User.GetUserName());
+            Assert.Equal(0, User.nameChangedTimes);
+
+            // The rename is still there for a valid name, which is counted and saved.
+            GiveName("Anna");
+            Assert.Equal("Anna", User.GetUserName());
+            Assert.Equal(1, User.nameChangedTimes);
+            GameHost.EnterMain(path);
+            Assert.Equal("Anna", User.GetUserName());
         }
 
         [Fact]
